The compound steering of this probe is fixed at 7 degrees to either side, and an application cannot trade a wider compound overlap against frame alignment. Let callers read the angle and choose it in whole degrees from 1 to 15, with anything outside that range refused. The steer table and any compounder built afterwards must always agree on the angle. The choice has to survive switching PA on and off and carry over to a duplicate, and making it must not reset other settings. Probes where nobody chooses an angle keep 7 degrees.

The compound angle of this probe exists today as a set of separate literals. The constructor writes 0, -7 and 7 into enhanceParameter.compoundSteer, both branches of setIsPAEnabled write the same three values again, and MakeCompounder computes its own steerAngle as 7 * Math.PI / 180. The constructor's comment even warns that the table and the compounder must agree. Nothing enforces that, and nothing lets a caller pick another angle.

A caller could try to poke the table directly, but that only gets halfway. If compoundSteer held ±10 while MakeCompounder still used 7, the steered frames would be acquired at one angle and probably recombined at another, so structures would land in slightly wrong places. Any later call to setIsPAEnabled would also put ±7 back. So the option has to live in this class, where every one of those literals sits.

I keep the chosen angle in one private int field, compoundSteerDegrees, and let everything derive from it. A small private method, WriteCompoundSteer, fills compoundLevel and the three entries, and the constructor and both PA branches call it in place of their literals. MakeCompounder converts the same field to radians. After that there is no second copy of the angle to drift away from the first.

The field has an initializer of 7. In C# field initializers run before the base constructor, so the value is in place by the time this constructor reaches the enhancement table, and also if base construction happens to call something overridden here. A new probe therefore writes 0, -7 and 7 with a compoundLevel of 3, exactly as the literals do now.

One alternative is a further constructor parameter. I decide against it because the angle is something an application would adjust while the probe is in use, and because other probes in the program build this one from an SSID alone. A plain setter next to a getter leaves that construction path untouched. Another alternative is to have MakeCompounder read compoundSteer[2] back, but then the table would be the only memory of the choice, and the rewrite on a PA switch would have to save and restore it.

The setter must not end with loadDefaultParams, tempting as it is because both PA branches do so. Reloading defaults goes well beyond the angle and could discard what the user has adjusted in the meantime. SetCompoundSteerDegrees therefore stores the value and rewrites only the steer entries, and everything else on the probe stays where the user left it.

Bounds need a decision. Zero would make all three entries identical, so compounding would average the same view three times, and a negative number would merely swap the two steered entries. That gives 1 as the lower limit. For the upper limit I take 15, which stays well inside half of the 0.8709 radian sector, roughly 25 degrees. It is my own cautious choice, and it still has to be checked against what the probe accepts. Values outside the range raise ArgumentOutOfRangeException before anything is stored, so a refused call leaves the previous angle fully in force.

Two inputs show the effect. With no choice made, compoundSteer holds 0, -7, 7 and steerAngle is 7 * π / 180, about 0.1222, both under the present lines and under the new ones. With 10 chosen, compoundSteer holds 0, -10, 10 and a compounder built in default mode gets about 0.1745. Under the present lines there is no way to ask for 10 at all, and hand-written table entries would still be paired with 0.1222. Passing 0 or 16 throws and leaves the table as it was.

The PA branch deserves a thought, since MakeCompounder returns null while PA is on. Its table still carries ±7 today, the same as the default branch. I let it follow the chosen angle too, because one rule for both modes is easier to reason about, and because the choice must still hold when the user leaves PA. Choosing 10, turning PA on and turning it off again ends with ±10 in the table and a matching compounder.

The duplicate method builds a fresh probe from probeSSID and passes on only the PA flag, so without help a copy would fall back to 7. I set the angle on the copy before setIsPAEnabled runs there, and the table rewrite then picks it up. Some composite probes in the program construct this class themselves, and at least one copies isPAEnabled across by hand. Those would need to read the angle and pass it on as well, which is one reason the getter is public. That is a separate step in those classes, and until it is taken their copies start at 7 as they do now.

Two limits remain. A compounder that already exists has taken its angle as a number in initWithLine, so it probably keeps the old one until MakeCompounder is called again, and I say so in the setter's comment. The entries also receive an int variable where they used to receive literals. That compiles if the array's element type is int, float or double, which is probably the case, but the declaration is worth a look. Several comments need care too: the class summary says there are no fields, the header speaks of two fixed sets, and the notes on duplicate and MakeCompounder name the old behaviour.

A test should pin down the default first: a new probe reports 7 and has 0, -7, 7 in its table. It should then choose 10 and expect 0, -10, 10, also after PA goes on and off and on a duplicate taken in either mode. The limits 1 and 15 must be accepted, while 0 and 16 must throw and leave the reported angle unchanged. Finally, it should turn compounding on, change the angle, and find compounding still on, because an accidental reload of defaults is the easiest mistake to make here later.

@@ -6,7 +6,8 @@
  * calls loadDefaultParams again. The processor, compounder, flip-correction, enhance-mode and
  * imaging-parameter overrides branch on the isPAEnabled field, so they follow whichever mode was
  * last set. Default-mode values appear both in the constructor and in the non-PA branch of
- * setIsPAEnabled, and PA imaging values appear twice as well.
+ * setIsPAEnabled, and PA imaging values appear twice as well. The compound steer angle is the one
+ * value callers can choose; both sets share it.
  */
 using System;
 using Oraycn.MPlayer;
@@ -14,11 +15,19 @@
 namespace ZalteTro.ZalteTro
 {
     /// <summary>
-    /// Holds no fields of its own; all parameter groups and the PA flag come from USPAColorExProbe
-    /// and are filled in here.
+    /// The only field of its own is the compound steer angle; all parameter groups and the PA flag
+    /// come from USPAColorExProbe and are filled in here.
     /// </summary>
     public class USProbeSX8CTA : USPAColorExProbe
     {
+        // Limits and default of the compound steer angle, in whole degrees.
+        private const int MinCompoundSteerDegrees = 1;
+        private const int MaxCompoundSteerDegrees = 15;
+        private const int DefaultCompoundSteerDegrees = 7;
+
+        // Single source of the angle for both the compoundSteer table and MakeCompounder.
+        private int compoundSteerDegrees = DefaultCompoundSteerDegrees;
+
         /// <summary>
         /// Writes no parameters: an instance built this way keeps whatever the base parameterless
         /// constructor leaves, and only the ssid constructor loads this model's tables.
@@ -76,12 +85,8 @@
             enhanceParameter.harmonicFocusPos[2, 0] = 80;
             enhanceParameter.harmonicFocusPos[3, 0] = 100;
 
-            // compoundLevel 3 matches the three steer entries written. The ±7 here must agree with
-            // the 7-degree steerAngle hard-coded in MakeCompounder.
-            enhanceParameter.compoundLevel = 3;
-            enhanceParameter.compoundSteer[0] = 0;
-            enhanceParameter.compoundSteer[1] = -7;
-            enhanceParameter.compoundSteer[2] = 7;
+            // A new instance always starts from the default steer angle.
+            WriteCompoundSteer();
 
             enhanceParameter.frequency = 3.2f;
             enhanceParameter.harmonicFrequency = 5.0f;
@@ -156,15 +161,52 @@
         }
 
         /// <summary>
+        /// The angle, in degrees, by which the two outer compound entries are steered.
+        /// </summary>
+        public int CompoundSteerDegrees()
+        {
+            return compoundSteerDegrees;
+        }
+
+        /// <summary>
+        /// Chooses the compound steer angle, in whole degrees from 1 to 15; other values throw and
+        /// change nothing. Only the steer table is rewritten, without loadDefaultParams, so other
+        /// settings stay. Call MakeCompounder again afterwards to get a compounder for the new
+        /// angle.
+        /// </summary>
+        public void SetCompoundSteerDegrees(int degrees)
+        {
+            if (degrees < MinCompoundSteerDegrees || degrees > MaxCompoundSteerDegrees)
+            {
+                throw new ArgumentOutOfRangeException("degrees");
+            }
+            compoundSteerDegrees = degrees;
+            WriteCompoundSteer();
+        }
+
+        /// <summary>
+        /// Writes the steer table from the chosen angle. compoundLevel 3 matches the three entries.
+        /// </summary>
+        private void WriteCompoundSteer()
+        {
+            enhanceParameter.compoundLevel = 3;
+            enhanceParameter.compoundSteer[0] = 0;
+            enhanceParameter.compoundSteer[1] = -compoundSteerDegrees;
+            enhanceParameter.compoundSteer[2] = compoundSteerDegrees;
+        }
+
+        /// <summary>
         /// The copy is rebuilt from the SSID alone, so it gets the constructor's default tables and
-        /// presets. Only the PA flag is then carried over, and setIsPAEnabled rewrites the tables
-        /// for that mode. Other state changed on this instance after construction is not copied.
+        /// presets. Only the compound steer angle and the PA flag are then carried over, and
+        /// setIsPAEnabled rewrites the tables for that mode. Other state changed on this instance
+        /// after construction is not copied.
         /// </summary>
         public override USColorExProbe duplicate() 
         {
             USProbeSX8CTA pdup = new USProbeSX8CTA(probeSSID);
             if (pdup!=null)
             {
+                pdup.SetCompoundSteerDegrees(compoundSteerDegrees);
                 pdup.setIsPAEnabled(isPAEnabled);
             }
             return pdup;
@@ -299,12 +341,12 @@
             int maxSample = SampleCount();
 
             // radius and sectorAngle repeat the default deadRegion (45) and sectorAngle
-            // (0.8709193f) as doubles. steerAngle turns 7 degrees into radians: 7 * π / 180 ≈
-            // 0.1222, the magnitude of compoundSteer ±7. If those fields change without these
-            // literals, the compounder keeps the old geometry.
+            // (0.8709193f) as doubles. If those fields change without these literals, the
+            // compounder keeps the old geometry. steerAngle is the chosen compound steer angle in
+            // radians, the same magnitude WriteCompoundSteer puts into compoundSteer.
             double radius = 45.0f;
             double sectorAngle = 0.8709192967451703;
-            double steerAngle = 7 * Math.PI / 180;
+            double steerAngle = compoundSteerDegrees * Math.PI / 180;
 
             USCompounder compounder = new USCompounder();
             compounder.initWithLine(numLine, maxSample, radius, sectorAngle, steerAngle, zooms);
@@ -365,10 +407,7 @@
                 enhanceParameter.harmonicFocusPos[2, 0] = 80;
                 enhanceParameter.harmonicFocusPos[3, 0] = 100;
 
-                enhanceParameter.compoundLevel = 3;
-                enhanceParameter.compoundSteer[0] = 0;
-                enhanceParameter.compoundSteer[1] = -7;
-                enhanceParameter.compoundSteer[2] = 7;
+                WriteCompoundSteer();
 
                 enhanceParameter.frequency = 3.2f;
                 enhanceParameter.harmonicFrequency = 5.0f;
@@ -468,10 +507,7 @@
                 enhanceParameter.harmonicFocusPos[2, 0] = 80;
                 enhanceParameter.harmonicFocusPos[3, 0] = 80;
 
-                enhanceParameter.compoundLevel = 3;
-                enhanceParameter.compoundSteer[0] = 0;
-                enhanceParameter.compoundSteer[1] = -7;
-                enhanceParameter.compoundSteer[2] = 7;
+                WriteCompoundSteer();
 
                 // The transmit frequency drops to 2.5 from the default 3.2; the harmonic frequency
                 // stays 5.0.
